The ECU-membership relation names are typed out twice, once when the accessors are first looked up and again when they are re-read. A rename that misses one spot fails only at run time. Each name should be defined once, and other model code should be able to refer to it.

Each of the five relation accessors is looked up on `this.dataManagement.DataAspect.GetRelationAccessor` by a literal such as "BusCfgECUMembershipIsParentOfBusCfgInPort". The constructor does this when it builds the `RelationAccessorWrapper`s. `ReInitialize` repeats the same literals when it calls `UpdateWrappedElement`. The class summary admits that a renamed relation must be changed in both places. Nothing ties the two copies together. A typo in only the `ReInitialize` copy compiles fine and shows up only when re-initialisation asks for a name that does not exist. Code elsewhere in the model that needs one of these names, for example to match a relation by name, has to type the literal a third time.

I want one named constant per relation, declared next to the fields and used in both lookups. The constants should be `internal const string`, so other classes in the same model can use them and the assembly surface does not grow. I could instead route both paths through a private helper that does the lookup by property. That would remove the duplication inside the class, but it would not give other code a name to use. Constants also keep both methods shaped as they are now.

Behaviour does not change. The constructor for "BusCfgECUMembershipIsParentOfBusCfgOutPort" still passes that exact string and still adds the wrapper to `this.relations`. `ReInitialize` later passes the same string through `OutPortRelationName`, where it used to pass a second literal. The AbstractPort wrapper is created but not added to `this.relations`, as before. I keep that as it is, because the change is only about naming and should not alter which relations are listed. The public `IRelationAccessor` properties stay untouched. The call `new BusCfgECUMembershipRelations(parameterObject)` in the entity keeps working.

The class summary has to change, because it describes the duplication that is going away. A test should check that each constant equals the literal it replaces. It should also check that after `ReInitialize` every property still returns the same wrapper instance, now wrapping the accessor looked up under that constant.

@@ -7,10 +7,16 @@
 
     /// <summary>
     /// Holds one relation accessor per ECU-membership relation, each looked up by a fixed name
-    /// string. The same strings are repeated in ReInitialize, so a renamed relation has to be
-    /// changed in both places.
+    /// string. The names are declared once as constants below and shared by the constructor and
+    /// ReInitialize, and other model code can refer to them as well.
     /// </summary>
     internal class BusCfgECUMembershipRelations : BusEntityRelations, IBusCfgECUMembershipRelations {
+        internal const string AbstractPortRelationName = "BusCfgECUMembershipIsParentOfBusCfgAbstractPort";
+        internal const string PortMembershipRelationName = "BusCfgECUMembershipIsParentOfBusCfgPortMembership";
+        internal const string InPortRelationName = "BusCfgECUMembershipIsParentOfBusCfgInPort";
+        internal const string OutPortRelationName = "BusCfgECUMembershipIsParentOfBusCfgOutPort";
+        internal const string ProjectSettingsRelationName = "BusCfgECUMembershipIsChildOfBusCfgProjectSettings";
+
         private IRelationAccessor m_IsParentOfBusCfgAbstractPort;
         private IRelationAccessor m_IsParentOfBusCfgPortMembership;
         private IRelationAccessor m_IsParentOfBusCfgInPort;
@@ -21,14 +27,14 @@
                 base(parameterObject) {
             // Each accessor is wrapped once here. ReInitialize swaps only what the wrapper holds,
             // so these wrapper objects stay in place unless a setter replaces them.
-            this.IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgAbstractPort"));
-            this.IsParentOfBusCfgPortMembership = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgPortMembership"));
+            this.IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(AbstractPortRelationName));
+            this.IsParentOfBusCfgPortMembership = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(PortMembershipRelationName));
             this.relations.Add(this.IsParentOfBusCfgPortMembership);
-            this.IsParentOfBusCfgInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgInPort"));
+            this.IsParentOfBusCfgInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(InPortRelationName));
             this.relations.Add(this.IsParentOfBusCfgInPort);
-            this.IsParentOfBusCfgOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgOutPort"));
+            this.IsParentOfBusCfgOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(OutPortRelationName));
             this.relations.Add(this.IsParentOfBusCfgOutPort);
-            this.IsChildOfBusCfgProjectSettings = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsChildOfBusCfgProjectSettings"));
+            this.IsChildOfBusCfgProjectSettings = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(ProjectSettingsRelationName));
             this.relations.Add(this.IsChildOfBusCfgProjectSettings);
         }
 
@@ -73,11 +79,11 @@
             // Runs first so the lookups below go through dataManagement in the state the base
             // leaves it.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgAbstractPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgAbstractPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgPortMembership).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgPortMembership"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgInPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgInPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgOutPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsParentOfBusCfgOutPort"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgProjectSettings).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipIsChildOfBusCfgProjectSettings"));
+            ((RelationAccessorWrapper)this.IsParentOfBusCfgAbstractPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(AbstractPortRelationName));
+            ((RelationAccessorWrapper)this.IsParentOfBusCfgPortMembership).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(PortMembershipRelationName));
+            ((RelationAccessorWrapper)this.IsParentOfBusCfgInPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(InPortRelationName));
+            ((RelationAccessorWrapper)this.IsParentOfBusCfgOutPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(OutPortRelationName));
+            ((RelationAccessorWrapper)this.IsChildOfBusCfgProjectSettings).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(ProjectSettingsRelationName));
         }
     }
 }
